Cleaning up an imported model often means reversing some faces, deleting others and then sewing the gaps. Today each of these is a separate operation, and each one flushes the caches, reloads the HPS model and regenerates every cache, so a three-step cleanup pays that cost three times. Let callers ask for any combination in one go, at the cost of one reload: reversals, then deletions, then sewing. Skip sewing and report failure if a face edit fails. A request for nothing should not reload, and one cancelled beforehand should leave the model untouched. The existing separate operations must behave as before.

SewModel, ReverseFaceNormals and DeleteFacesFromModel all have the same skeleton. Each asks for the model-file pointer together with the Exchange wrapper, returns false when the pointer is zero, flushes cached data, makes one native call, waits on Reload and then regenerates caches. Only the native call in the middle, the token source given to the cache step and the returned value differ.

That is fine for a single edit, but a cleanup is rarely a single edit. Someone who reverses two faces, deletes a third and sews at 0.01 mm goes through the whole skeleton three times. The first two reloads and the first two cache builds produce state that the next call immediately flushes or replaces. Nothing in these methods lets a caller say that more edits are coming.

The cost sits in the surrounding steps, so what I want is one pass that holds several native edits. All three native calls take the same model-file pointer and edit the model behind it, while the reload brings the HPS side up to date afterwards. From these lines I see no reason for a reload between two native edits. I infer that from the call shapes, so it should be confirmed once against a real model.

I considered a begin/end pair, where the existing methods would hold back their reload until the end call. That puts a mode on the object: a forgotten end call leaves the HPS model out of date, and the existing methods would mean different things depending on the mode. A single method that takes the whole request has no such half-open state, so I prefer it.

To avoid a fourth copy of the skeleton, I move it into a private RunModelEdit, which takes a function from the native pointer to a bool. It returns false when there is no model and otherwise returns what the function returned, after the reload and the cache regeneration. The three existing methods become thin callers of it, and the new EditModel passes a function that makes up to three native calls.

The existing return values need care because they are not uniform. SewModel returns true once a model was found, without reading the sewing outcome. ReverseFaceNormals returns true whatever EditFaces reports. DeleteFacesFromModel returns the result of EditFaces, but still reloads and regenerates on failure. I keep each of these: the first two functions end in a plain true, and the third hands back the EditFaces result. SewModel also keeps its own fresh CancellationTokenSource, so its signature does not move.

The order inside the combined pass matters. Faces are identified by unique name, and the comment on SewModel says that sewing can create new brep objects. Names that the caller collected beforehand may therefore not survive sewing, so the face edits have to come first. Reversals go before deletions so that a face named in both lists is still there when it is reversed, and it ends up deleted. The opposite order would look for a face that is already gone.

For the new method I do read the result of the reversal. ReverseFaceNormals drops it, and I leave that alone because callers may rely on it, but a combined request that hides which part went wrong would be hard to trust. Deletions are still attempted after a failed reversal, and the two results are combined with a non-short-circuiting assignment. If either failed, sewing is skipped, because it would join up faces that the caller wanted changed or gone. The reload and cache steps still run then, since part of the edit may have reached the native model.

Take the concrete request: reverse faces A and B, delete C, sew with tolerance 0.01 and fixNormals false. With the present methods that is three calls, hence three flushes, three reloads and three cache builds. With EditModel it is one flush, two EditFaces calls, one SewModel call, one reload and one cache build, and the result is true if both EditFaces calls report true. If the deletion reports false, the native sew call is never made and the result is false.

The second case is an empty request: both lists null or empty and no sewing tolerance. Today ReverseFaceNormals with an empty list still flushes, reloads and regenerates, then returns true. EditModel makes no flush and no reload here, and simply answers whether a model pointer exists. True then always means that there was a model and every face edit asked for reported success. I make the tolerance nullable instead of treating 0 as "do not sew", because 0 is a value a caller can pass to SewModel today and I do not want to give it a second meaning.

Cancellation has one safe place before the work starts and none between the edits. Throwing after the reversals but before the reload would leave the HPS model describing faces in their old state. So EditModel checks the token source once, before anything is flushed, and after that passes it to cache regeneration just as the face methods do. A null source is accepted by the check. The code that builds a model from faces already calls PrepareForAnalysis with null, so cache generation probably tolerates it too.

Two limits stay as they are. The result of GenerateCaches is not looked at after an edit in any of the three methods, and RunModelEdit keeps it that way; reporting it would change what existing callers get. Also, if a native call throws, the reload does not happen, which is equally true today. Separately, fixNormals during sewing may well override reversals made in the same request. That is up to the native tool and happens with separate calls as well, so I leave the choice to the caller.

Two comments need to follow the code. The header describes the fixed order for face edits only, and it should say that sewing follows the same order and that several edits can share it. The remark in GetModelFilePointer says the wrapper is handed out so the edit methods can call Reload; that call now lives in RunModelEdit alone, so the remark should name it.

A test should pin down that a combined request leaves the same faces as the three separate calls in the same order, and that a face in both lists ends up deleted. It should check that an empty request returns true with a model and false without one. A token source cancelled beforehand should give OperationCanceledException with the model unchanged. The old methods deserve a check too: ReverseFaceNormals still returns true, and DeleteFacesFromModel still returns what the deletion reported.

@@ -3,8 +3,9 @@
  * pointer and handing each query or edit to JalriLor.Operations. Almost every operation first gets
  * that pointer from CADModelImpl and returns null, false, 0 or nothing when it is zero. Lengths
  * and points go into the native calls in CAD units and come back scaled into the caller's
- * UnitsProfile. Face edits run in a fixed order: flush caches, edit, reload the HPS model, then
- * regenerate caches. PrepareForAnalysis uses the same flush and cache steps. Binary serialization
+ * UnitsProfile. Sewing and face edits run in a fixed order: flush caches, edit, reload the HPS
+ * model, then regenerate caches; EditModel puts several edits into one such pass.
+ * PrepareForAnalysis uses the same flush and cache steps. Binary serialization
  * carries the native model as a byte buffer, which is rebuilt through an HPS import on
  * deserialization.
  */
@@ -85,7 +86,7 @@
             }
 
             // The Exchange wrapper is built around the HPS model to reach its exchange entity; it
-            // is handed out so the edit methods can call Reload on it afterwards.
+            // is handed out so RunModelEdit can call Reload on it afterwards.
             ownerModel = new HPS.Exchange.CADModel(hoopsModel);
             pModelFile = ownerModel?.GetExchangeEntity() ?? IntPtr.Zero;
 
@@ -382,6 +383,181 @@
         /// <returns></returns>
         public bool SewModel(double sewingToleranceMM, bool fixNormals)
         {
+            // The sewing outcome is not read; the method returns true once a model pointer was
+            // found. A fresh token source means the caller cannot cancel cache regeneration here.
+            return RunModelEdit(pModelFile =>
+            {
+                JalriLor.Operations.SewModel(pModelFile, sewingToleranceMM, fixNormals);
+                return true;
+            }, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// call hoops exchange tools to iterate the model, identify the indicated faces by unique name, and call their reverse function
+        /// </summary>
+        /// <param name="facesToReverse"></param>
+        /// <returns></returns>
+        public override bool ReverseFaceNormals(List<string> facesToReverse, CancellationTokenSource CancelToken)
+        {
+            // With a model present, the method returns true whatever EditFaces reports.
+            return RunModelEdit(pModelFile =>
+            {
+                JalriLor.Operations.EditFaces(pModelFile, facesToReverse, FaceEditOperation.Reverse);
+                return true;
+            }, CancelToken);
+        }
+
+        /// <summary>
+        /// call hoops exchange tools to iterate the model, identify the indicated faces by unique name, and delete them
+        /// </summary>
+        /// <param name="facesToDelete"></param>
+        /// <returns></returns>
+        public override bool DeleteFacesFromModel(List<string> facesToDelete, CancellationTokenSource CancelToken)
+        {
+            // Unlike ReverseFaceNormals, this returns the edit's result, though the reload and
+            // cache regeneration run either way.
+            return RunModelEdit(pModelFile => JalriLor.Operations.EditFaces(pModelFile, facesToDelete, FaceEditOperation.Delete), CancelToken);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// reverse faces, delete faces and sew the model in one pass, so the HPS model is reloaded and the caches are
+        /// regenerated only once. steps run in that order, and a step that isn't requested is skipped.
+        /// </summary>
+        /// <param name="facesToReverse">unique names, null or empty to reverse nothing</param>
+        /// <param name="facesToDelete">unique names, null or empty to delete nothing</param>
+        /// <param name="sewingToleranceMM">null to leave the model unsewn</param>
+        /// <param name="fixNormals">only used when sewing</param>
+        /// <param name="CancelToken">checked before the first edit, then used for cache regeneration</param>
+        /// <returns>false if there is no model or a face edit failed; sewing is skipped after a failed face edit</returns>
+        public bool EditModel(List<string> facesToReverse, List<string> facesToDelete, double? sewingToleranceMM, bool fixNormals, CancellationTokenSource CancelToken)
+        {
+            bool wantReverse = (facesToReverse != null) && (facesToReverse.Count > 0);
+            bool wantDelete = (facesToDelete != null) && (facesToDelete.Count > 0);
+
+            // Nothing requested: do not pay for a reload, just report whether there is a model.
+            if (!wantReverse && !wantDelete && !sewingToleranceMM.HasValue)
+            {
+                return this.GetModelFilePointer() != IntPtr.Zero;
+            }
+
+            // This is the only check before the reload; stopping between two edits would leave the
+            // HPS model out of step with the native one.
+            CancelToken?.Token.ThrowIfCancellationRequested();
+
+            return RunModelEdit(pModelFile =>
+            {
+                bool facesEdited = true;
+                if (wantReverse)
+                {
+                    facesEdited &= JalriLor.Operations.EditFaces(pModelFile, facesToReverse, FaceEditOperation.Reverse);
+                }
+                if (wantDelete)
+                {
+                    facesEdited &= JalriLor.Operations.EditFaces(pModelFile, facesToDelete, FaceEditOperation.Delete);
+                }
+
+                // Sewing comes last because it can create new breps, after which the face names
+                // may no longer match.
+                if (facesEdited && sewingToleranceMM.HasValue)
+                {
+                    JalriLor.Operations.SewModel(pModelFile, sewingToleranceMM.Value, fixNormals);
+                }
+
+                return facesEdited;
+            }, CancelToken);
+        }
+
+
+        public override void PrepareForAnalysis(CancellationTokenSource CancelToken, bool generateUniqueIDs = true)
+        {
+            // State is reset first so it reads None while preparation runs, and it ends as Success
+            // or Fail.
+            this.PrepForAnalysisState = AnalysisPrepState.None;
+
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+
+            //purge any data that might exist already (handles a very rare condition where prepare gets called twice in a row, reuses the uniqueIDs twice)
+            this.FlushCachedData();
+
+            // OnDeserialized passes false, so this step is skipped when a model is rebuilt from
+            // serialized bytes.
+            if (generateUniqueIDs)
+            {
+                this.GenerateUniqueIDsForCAD();
+            }
+
+            // A zero model pointer also makes this false, so an instance with no model ends in
+            // Fail.
+            bool success = this.GenerateCaches(CancelToken);
+
+
+            if (success == false)
+            {
+                this.PrepForAnalysisState = AnalysisPrepState.Fail;
+                logger.Error("failed to generate caches for CAD model");
+            }
+            else
+            {
+                this.PrepForAnalysisState = AnalysisPrepState.Success;
+            }
+
+
+            logger.Trace($"prepared CAD model for analysis in {timer.Elapsed.TotalMilliseconds} ms ({System.IO.Path.GetFileName(this.FileName)}), PrepForAnalysisState={this.PrepForAnalysisState}");
+        }
+
+
+        public override int GetNumBrepsAndPolyBreps()
+        {
+
+            IntPtr pModelFile = this.GetModelFilePointer();
+            if (pModelFile == IntPtr.Zero)
+            {
+                // No model counts as zero breps.
+                return 0;
+            }
+
+            return JalriLor.Operations.GetNumBrepsAndPolyBreps(pModelFile);
+
+        }
+
+        void GenerateUniqueIDsForCAD()
+        {
+            IntPtr pModelFile = this.GetModelFilePointer();
+            if (pModelFile == IntPtr.Zero)
+            {
+                return;
+            }
+
+            JalriLor.Operations.GenerateUniqueIDsForCAD(pModelFile);
+        }
+
+
+
+        /// <summary>
+        /// Hands the flush to JalriLor.Operations; does nothing when there is no model.
+        /// </summary>
+        void FlushCachedData()
+        {
+            IntPtr pModelFile = this.GetModelFilePointer();
+            if (pModelFile == IntPtr.Zero)
+            {
+                return;
+            }
+
+            JalriLor.Operations.FlushCachedData(pModelFile);
+        }
+
+        /// <summary>
+        /// Runs native edits between one cache flush and one reload with cache regeneration. Returns
+        /// false when there is no model, otherwise whatever applyEdits returns.
+        /// </summary>
+        bool RunModelEdit(Func<IntPtr, bool> applyEdits, CancellationTokenSource CancelToken)
+        {
             // The Exchange wrapper is kept here because it is the object that must be reloaded
             // after the native edit.
             IntPtr pModelFile = this.GetModelFilePointer(out HPS.Exchange.CADModel tempHPSCadModelRef);
@@ -390,149 +566,14 @@
                 return false;
             }
 
-
-            FlushCachedData(); //make sure hoops doesn't have a ptr to face data that might be invalida fter sewing
-            // The sewing outcome is not read; the method returns true once a model pointer was
-            // found.
-            JalriLor.Operations.SewModel(pModelFile, sewingToleranceMM, fixNormals);
+            FlushCachedData(); //make sure hoops doesn't have a ptr to face data that might be invalid after the edit
+            bool success = applyEdits(pModelFile);
             // Reload is awaited synchronously so that the caches below are built from the reloaded
-            // model.
-            tempHPSCadModelRef.Reload().Wait(); //hpscadmodel needs an update
-            // A fresh token source means the caller cannot cancel cache regeneration here.
-            this.GenerateCaches(new CancellationTokenSource());
-
-            return true;
-        }
-
-        /// <summary>
-        /// call hoops exchange tools to iterate the model, identify the indicated faces by unique name, and call their reverse function
-        /// </summary>
-        /// <param name="facesToReverse"></param>
-        /// <returns></returns>
-        public override bool ReverseFaceNormals(List<string> facesToReverse, CancellationTokenSource CancelToken)
-        {
-            IntPtr pModelFile = this.GetModelFilePointer(out HPS.Exchange.CADModel tempHPSCadModelRef);
-            if (pModelFile == IntPtr.Zero)
-            {
-                return false;
-            }
-
-            // Same order as SewModel: flush, edit, reload, regenerate caches. The method returns
-            // true whatever EditFaces reports.
-            FlushCachedData();
-            JalriLor.Operations.EditFaces(pModelFile, facesToReverse, FaceEditOperation.Reverse);
+            // model; both steps run even when the edit reports failure.
             tempHPSCadModelRef.Reload().Wait(); //hpscadmodel needs an update
             GenerateCaches(CancelToken);
 
-            return true;
-        }
-
-        /// <summary>
-        /// call hoops exchange tools to iterate the model, identify the indicated faces by unique name, and delete them
-        /// </summary>
-        /// <param name="facesToDelete"></param>
-        /// <returns></returns>
-        public override bool DeleteFacesFromModel(List<string> facesToDelete, CancellationTokenSource CancelToken)
-        {
-            IntPtr pModelFile = this.GetModelFilePointer(out HPS.Exchange.CADModel tempHPSCadModelRef);
-            if (pModelFile == IntPtr.Zero)
-            {
-                return false;
-            }
-
-
-            FlushCachedData();
-            // Unlike ReverseFaceNormals, this returns the edit's result, though the reload and
-            // cache regeneration run either way.
-            bool success = JalriLor.Operations.EditFaces(pModelFile, facesToDelete, FaceEditOperation.Delete);
-            tempHPSCadModelRef.Reload().Wait(); //hpscadmodel needs an update
-            GenerateCaches(CancelToken);
-
             return success;
-        }
-
-
-
-
-
-
-        public override void PrepareForAnalysis(CancellationTokenSource CancelToken, bool generateUniqueIDs = true)
-        {
-            // State is reset first so it reads None while preparation runs, and it ends as Success
-            // or Fail.
-            this.PrepForAnalysisState = AnalysisPrepState.None;
-
-            var timer = System.Diagnostics.Stopwatch.StartNew();
-
-            //purge any data that might exist already (handles a very rare condition where prepare gets called twice in a row, reuses the uniqueIDs twice)
-            this.FlushCachedData();
-
-            // OnDeserialized passes false, so this step is skipped when a model is rebuilt from
-            // serialized bytes.
-            if (generateUniqueIDs)
-            {
-                this.GenerateUniqueIDsForCAD();
-            }
-
-            // A zero model pointer also makes this false, so an instance with no model ends in
-            // Fail.
-            bool success = this.GenerateCaches(CancelToken);
-
-
-            if (success == false)
-            {
-                this.PrepForAnalysisState = AnalysisPrepState.Fail;
-                logger.Error("failed to generate caches for CAD model");
-            }
-            else
-            {
-                this.PrepForAnalysisState = AnalysisPrepState.Success;
-            }
-
-
-            logger.Trace($"prepared CAD model for analysis in {timer.Elapsed.TotalMilliseconds} ms ({System.IO.Path.GetFileName(this.FileName)}), PrepForAnalysisState={this.PrepForAnalysisState}");
-        }
-
-
-        public override int GetNumBrepsAndPolyBreps()
-        {
-
-            IntPtr pModelFile = this.GetModelFilePointer();
-            if (pModelFile == IntPtr.Zero)
-            {
-                // No model counts as zero breps.
-                return 0;
-            }
-
-            return JalriLor.Operations.GetNumBrepsAndPolyBreps(pModelFile);
-
-        }
-
-        void GenerateUniqueIDsForCAD()
-        {
-            IntPtr pModelFile = this.GetModelFilePointer();
-            if (pModelFile == IntPtr.Zero)
-            {
-                return;
-            }
-
-            JalriLor.Operations.GenerateUniqueIDsForCAD(pModelFile);
-        }
-
-
-
-        /// <summary>
-        /// Hands the flush to JalriLor.Operations; does nothing when there is no model.
-        /// </summary>
-        void FlushCachedData()
-        {
-            IntPtr pModelFile = this.GetModelFilePointer();
-            if (pModelFile == IntPtr.Zero)
-            {
-                return;
-            }
-
-            JalriLor.Operations.FlushCachedData(pModelFile);
         }
 
         /// <summary>
